The object info returned by archive and backup queries comes back mangled. The query response structures declare the object-info buffers, including the base object info of backups, as ANSI text. The marshaler therefore stops at the first zero byte and converts the remaining bytes through the process code page. Object info is opaque application data that is sent as raw bytes with a length, so binary values cannot be read back reliably. These buffers should come back as the exact bytes, bounded by the reported length, and be exposed as byte arrays rather than strings. The native layout must stay unchanged.

The query response structures carry object info in fixed inline buffers declared as char[DSM_MAX_OBJINFO_LENGTH+1]. In managed code each one is a string with ByValTStr and SizeConst 255, and the structs use CharSet.Ansi. This affects objInfo in S_qryARespBackupData, objInfo in S_qryRespArchiveData, and objInfo plus baseObjInfo in S_qryRespBackupData. Every one of these buffers sits directly after a ushort length field: objInfolen, or baseObjInfolen for the base copy. When the native side fills such a struct and the marshaler turns it into a managed value, ByValTStr reads the 255 bytes as a null-terminated ANSI string and produces a .NET string from them.

That suits a name or a description. It does not suit object info. The companion length field already shows that the content is measured in bytes rather than ended by a terminator. The outgoing side confirms it: in ObjAttr, objInfo is an untyped pointer with a ushort objInfoLength, so the application hands over an arbitrary byte range without any text conversion. What goes in as bytes comes back out as text, and two things can go wrong on the way.

The first problem is truncation. Suppose the stored object info is the four bytes 0x01 0x00 0x7F 0xC3 and objInfolen is 4. The current declaration gives a string holding just the single character U+0001, because conversion stops at the zero byte. The other three bytes are gone, and objInfolen still says 4. The second problem is conversion. Any byte at 0x80 or above is mapped through whatever ANSI code page the process runs under, so a caller cannot turn the string back into the original bytes in a portable way. Once the marshaler has done this, managed code cannot recover the data, because the bytes after the terminator never reach it.

I plan to declare all four buffers as byte[] with UnmanagedType.ByValArray and SizeConst 255. Native layout is the whole point of this file, so I checked the sizes. An ANSI ByValTStr of 255 characters and a ByValArray of 255 bytes both take 255 bytes with 1-byte alignment. Every field after them, such as restoreOrderExt, sizeEstimate, baseObjId and baseRestoreOrder, keeps its offset, and each struct keeps its total size. The marshaler now copies the bytes as they are, with no terminator handling and no code page involved.

A raw 255-byte array alone would push every caller into the same awkward step: slicing by objInfolen each time, and trusting that value. So each affected struct also gets a small accessor that returns exactly the meaningful prefix. S_qryARespBackupData and S_qryRespArchiveData get GetObjInfo. S_qryRespBackupData gets GetObjInfo and GetBaseObjInfo, the latter bounded by baseObjInfolen. All of them delegate to one internal static helper at the end of the file, so the clamping rule lives in one place. The methods add no fields, so the sequential layout is unaffected.

The helper has to cope with two edge cases. A struct that was created with default and never filled by the marshaler holds a null array. For that it returns an empty array instead of throwing, so reading a blank response behaves like reading one with zero-length object info. The other case is a length larger than the buffer, for example objInfolen of 300 against a 255-byte array. A ushort can express that even though the buffer cannot hold it, so the helper clamps to the array length and returns 255 bytes rather than running past the end. An objInfolen of 0 gives an empty array. In the four-byte example above, the new code returns all four bytes, 0x01 0x00 0x7F 0xC3.

I considered keeping the string and decoding it afterwards with a single-byte encoding such as Latin-1. That cannot work, because the loss happens inside the marshaler before the string exists. Another option is a custom marshaler or manual reads at fixed offsets, but that would set these fields apart from the declarative style the rest of the file follows. An IntPtr is wrong too, because the buffer is inline, not pointed to. A byte array with ByValArray is the declaration that literally matches the native char[255] when the content is binary.

I am leaving descr in S_qryRespArchiveData as a ByValTStr string. It is genuinely text, and nothing in the struct suggests a length-delimited payload there. The same goes for owner and mcName. The change is limited to the fields paired with an object-info length.

Callers will notice this change. objInfo and baseObjInfo change type from string to byte[]. Their names stay, but any code that reads them as text has to switch to the byte form, preferably through the accessors. As far as I know, the TSM connection code builds ObjAttr without setting objInfo and runs archive queries mainly for ids and sizes. It probably never reads objInfo as text, but that still has to be checked in the query-result handling before I rely on it. Code that only reads objId, sizeEstimate, the dates or the names is unaffected, because none of those fields change and neither do their offsets.

Two comments become false and need correcting. The header says inline char arrays are ByValTStr, and that is no longer true of the object-info buffers. I am rewording it to say that text arrays remain ByValTStr, while the object-info arrays are same-sized byte buffers that are copied without conversion and trimmed to their length fields when read. The ObjAttr summary describes only the outgoing pointer. I am extending it to say that the bytes travel unconverted in both directions and come back in 255-byte buffers read through GetObjInfo. That points a reader from the send side to the receive side.

The byte[] fields have their own XML summaries that still name the native char[DSM_MAX_OBJINFO_LENGTH+1] declaration. This keeps the mapping to the native header readable in the same way as the surrounding "///" notes.

Nothing here touches what is sent to the server or how data is stored. The native buffers are the same 255 bytes at the same offsets. Only the managed view of them changes, so no session, query or stored object is affected.

A test should pin down the unchanged layout with Marshal.SizeOf on S_qryARespBackupData, S_qryRespArchiveData and S_qryRespBackupData. It should also check Marshal.OffsetOf for restoreOrderExt and baseRestoreOrder, comparing against values computed before the change. The test then writes a native image into unmanaged memory whose objInfo holds bytes that include 0x00 and 0xFF, with objInfolen set to match. After Marshal.PtrToStructure, GetObjInfo should return exactly those bytes. Further cases cover objInfolen of 0, objInfolen above 255, and a default struct, which should give an empty array, 255 bytes and an empty array respectively. The same checks apply to baseObjInfo with baseObjInfolen.

@@ -2,8 +2,10 @@
  * Declares managed mirrors of the native dsm client API's structures and enumerations so they can
  * be passed through P/Invoke marshaling. All structs except the two union types use sequential
  * layout with Pack = 8 and ANSI strings, so field order, field sizes and each fixed SizeConst
- * decide the native offsets. Inline char arrays are ByValTStr, whose SizeConst includes the
- * terminating null; pointer strings are LPStr. The explicit-layout unions overlap their members at
+ * decide the native offsets. Inline char arrays that hold text are ByValTStr, whose SizeConst
+ * includes the terminating null. The object-info arrays hold opaque application bytes, so they are
+ * ByValArray byte buffers of the same size, copied without conversion and cut to their length
+ * fields when read. Pointer strings are LPStr. The explicit-layout unions overlap their members at
  * offset 0. 64-bit quantities travel as dsStruct64_t word pairs, which convert implicitly to and
  * from long.
  */
@@ -150,7 +152,9 @@
 /// <summary>
 /// Mixes string kinds: owner is copied into a fixed 65-char buffer, while mcNameP is marshaled as a
 /// pointer to a separately allocated null-terminated ANSI copy. objInfo is an untyped pointer
-/// described by a ushort length, so at most 65535 bytes can be described.
+/// described by a ushort length, so at most 65535 bytes can be described. The bytes travel
+/// unconverted, and the query responses return them the same way, in 255-byte buffers read through
+/// their GetObjInfo methods.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi, Pack = 8)]
 public struct ObjAttr
@@ -407,9 +411,18 @@
     /// dsUint16_t->unsigned short
     public ushort objInfolen;
 
-    /// char[DSM_MAX_OBJINFO_LENGTH+1]
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
-    public string objInfo;
+    /// <summary>
+    /// char[DSM_MAX_OBJINFO_LENGTH+1]. Opaque application bytes, not text, so they are copied as
+    /// they are instead of being converted from ANSI and cut at the first zero byte. Only the first
+    /// objInfolen bytes are meaningful; GetObjInfo returns exactly those.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+    public byte[] objInfo;
+
+    /// <summary>
+    /// Copies the first objInfolen bytes of objInfo.
+    /// </summary>
+    public byte[] GetObjInfo() => ObjInfoBuffer.Slice(objInfo, objInfolen);
 }
 
 /// <summary>
@@ -549,9 +562,18 @@
     /// dsUint16_t->unsigned short
     public ushort objInfolen;
 
-    /// char[DSM_MAX_OBJINFO_LENGTH+1]
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
-    public string objInfo;
+    /// <summary>
+    /// char[DSM_MAX_OBJINFO_LENGTH+1]. Opaque application bytes, not text, so they are copied as
+    /// they are instead of being converted from ANSI and cut at the first zero byte. Only the first
+    /// objInfolen bytes are meaningful; GetObjInfo returns exactly those.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+    public byte[] objInfo;
+
+    /// <summary>
+    /// Copies the first objInfolen bytes of objInfo.
+    /// </summary>
+    public byte[] GetObjInfo() => ObjInfoBuffer.Slice(objInfo, objInfolen);
 
     /// dsUint160_t
     public dsUint160_t restoreOrderExt;
@@ -618,9 +640,13 @@
     /// dsUint16_t->unsigned short
     public ushort objInfolen;
 
-    /// char[DSM_MAX_OBJINFO_LENGTH+1]
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
-    public string objInfo;
+    /// <summary>
+    /// char[DSM_MAX_OBJINFO_LENGTH+1]. Opaque application bytes, not text, so they are copied as
+    /// they are instead of being converted from ANSI and cut at the first zero byte. Only the first
+    /// objInfolen bytes are meaningful; GetObjInfo returns exactly those.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+    public byte[] objInfo;
 
     /// dsUint160_t
     public dsUint160_t restoreOrderExt;
@@ -634,9 +660,22 @@
     /// dsUint16_t->unsigned short
     public ushort baseObjInfolen;
 
-    /// char[DSM_MAX_OBJINFO_LENGTH+1]
-    [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 255)]
-    public string baseObjInfo;
+    /// <summary>
+    /// char[DSM_MAX_OBJINFO_LENGTH+1]. The base object's info, raw bytes like objInfo; only the
+    /// first baseObjInfolen bytes are meaningful, and GetBaseObjInfo returns exactly those.
+    /// </summary>
+    [MarshalAs(UnmanagedType.ByValArray, SizeConst = 255)]
+    public byte[] baseObjInfo;
+
+    /// <summary>
+    /// Copies the first objInfolen bytes of objInfo.
+    /// </summary>
+    public byte[] GetObjInfo() => ObjInfoBuffer.Slice(objInfo, objInfolen);
+
+    /// <summary>
+    /// Copies the first baseObjInfolen bytes of baseObjInfo.
+    /// </summary>
+    public byte[] GetBaseObjInfo() => ObjInfoBuffer.Slice(baseObjInfo, baseObjInfolen);
 
     /// dsUint160_t
     public dsUint160_t baseRestoreOrder;
@@ -1217,3 +1256,22 @@
     /// dsUint16_t->unsigned short
     public ushort stVersion;
 }
+
+/// <summary>
+/// Cuts the meaningful prefix out of a fixed object-info buffer filled by the native side.
+/// </summary>
+internal static class ObjInfoBuffer
+{
+    /// <summary>
+    /// Returns a copy of the first length bytes of buffer. A buffer that was never filled (null)
+    /// gives an empty array, and a length beyond the buffer is clamped to it, so a length larger
+    /// than the 255 marshaled bytes cannot read past them.
+    /// </summary>
+    public static byte[] Slice(byte[] buffer, ushort length)
+    {
+        if (buffer == null)
+            return Array.Empty<byte>();
+        var count = Math.Min(length, buffer.Length);
+        return buffer.AsSpan(0, count).ToArray();
+    }
+}
